The desktop operator can only see how many phones the remote counts as connected, never which ones. A phone that has gone quiet drops out of that number, yet it may still occupy one of the three places. Let the desktop get the registered phones in the order they joined, quiet ones included, each with its address, when it connected, how long it has been silent and whether it counts as connected. Let it also disconnect a single chosen phone, with the usual change notification, leaving the others alone. Session tokens must stay private, and the existing count must not change.

The server already knows a good deal about each phone. When a phone registers, a `Sessione` is stored with its token, the token's bytes, its address and the tick of its last contact. The desktop gets almost none of this: `TelefoniCollegati` reduces the list to one integer, and `Sessione` is a private class, so nobody outside can ask which phones make up that number. The main window keeps one `TelecomandoServer` for its whole life, so it is the natural place to show the phones and to drop one.

The count also hides something. The comment above it says that timed-out sessions stay in the list, count toward `MaxTelefoni` and still authenticate; the property just leaves them out. Suppose three phones are registered and were last heard from 45, 2 and 5 seconds ago. At present the expression compares 45000, 2000 and 5000 with `FinestraAttivoMs`, which is 20000, and returns 2. An operator who reads 2 has no way to know that all three places are taken, or that the next phone will push the quiet one out.

So I want two public members: one that lists what is registered and one that removes a chosen entry. With the same three phones the list holds three entries. The first has `Silenzio` of about 45 seconds and `Attivo` false, the other two have `Attivo` true, and `TelefoniCollegati` still answers 2. The operator sees the full picture, and the existing number keeps its meaning.

The list must not simply hand out `Sessione` objects. They carry the token a phone uses to authenticate, and they are mutable objects guarded by the lock. I prefer a small public record, `Telefono`, holding only what a person needs to tell phones apart. `ElencoTelefoni` builds the records while holding the lock and returns a finished list, so a window can loop over it while other phones come and go. It is a snapshot, and the caller asks again when it wants fresh values.

Next I need something that identifies the phone to disconnect. The address looks obvious, but nothing stops two sessions from having the same one: the code that adds a session just stores `ip`, so one phone that registers twice from two tabs probably ends up as two entries with equal addresses. The position in the list is worse, because an eviction between drawing the list and pressing the button would shift it onto another phone. The token would work but must not leave the class. A progressive number given at registration has none of these problems.

That number must never be reused while the process runs. I keep `_ultimoNumero` as a field of the server and do not reset it when the remote stops. If it started again from 1, a window still showing phone 1 from before a restart could disconnect an unrelated phone that had just joined. Because it only grows, an old number matches nothing and `ScollegaTelefono` returns false. The increment sits inside the initializer that adds the session, which already runs under the lock, so two registrations cannot get the same value.

Continuing the example, the three phones have numbers 1, 2 and 3. Calling `ScollegaTelefono(1)` removes the quiet one and returns true; the list then holds 2 and 3, and `TelefoniCollegati` is still 2 because phone 1 was never in that count. A second call with 1 returns false and raises nothing. The next phone to join becomes number 4 and finds a free place. Today the desktop has no such call, and probably its only way to get rid of one phone is to stop the whole remote for everyone.

The clock needs a little care. `TelefoniCollegati` reads `TickCount64` before it takes the lock, which does no harm to a count. For a duration shown to a person, a contact recorded between the clock reading and the lock could give a small negative silence. In `ElencoTelefoni` I read the clock once the lock is held, so `Ultima` cannot be later than `ora`. The time of connection is a different matter: ticks mean nothing to an operator, so `Dal` stores local wall-clock time, for display only, and no decision depends on it.

I also want the list and the count to agree on what connected means. If each had its own comparison, one could later change without the other. I move the test into `Sessione.Attiva` and use it in both. It keeps the same `<=`, so a phone silent for exactly 20000 ms still counts and one silent for 20001 ms does not, just as in the present expression.

Removal raises `TelefoniCambiati` through `Emetti`, so whatever already refreshes on that event needs no special case. I raise it after leaving the lock, since a handler may well read the count or the list straight away. It runs on the thread that called `ScollegaTelefono`, which for a button is the window's own thread. The session is found and removed in one locked block, so two simultaneous calls for the same number cannot both succeed.

There are limits worth writing down in the documentation comment. Disconnecting removes the session; it does not ban the phone, which can register again with a valid key and PIN. A request already accepted when the session disappears probably runs to completion, since I expect the session check to happen before the work starts. From its next request the token matches nothing, and I expect the phone to get the same answer as one that has been evicted. The HTTP paths and replies need no change.

A test should register two phones, check that the list has two entries in joining order with different numbers, then disconnect the first. It should pin the true result, one notification, a remaining entry that is the second phone, a refusal for the first token and continued service for the second. A repeated call must return false without another notification. Restarting the server and registering again should give a number greater than both earlier ones.

@@ -22,6 +22,9 @@
 /// SICUREZZA: il telefono si collega con la chiave e il PIN corrente. 5 tentativi falliti
 /// consecutivi → disattivazione automatica del telecomando (evento TroppiPinSbagliati).
 /// Numero massimo di telefoni connessi contemporaneamente: 3 (il meno recente viene scartato).
+///
+/// Il desktop puo' elencare i telefoni registrati (ElencoTelefoni) e scollegarne uno solo
+/// (ScollegaTelefono) senza fermare il telecomando per gli altri.
 /// </summary>
 public sealed class TelecomandoServer
 {
@@ -30,6 +33,9 @@
     private HttpListener? _listener;
     private byte[] _chiave = Array.Empty<byte>();
     private int _pinSbagliati;
+    // Last number given to a phone. It is not reset when the remote stops, so a number still shown
+    // from before a restart can never point at a different phone.
+    private int _ultimoNumero;
     /// <summary>Telefoni collegati al massimo: oltre, il meno recente viene scartato.</summary>
     public const int MaxTelefoni = 3;
     /// <summary>PIN sbagliati tollerati prima della disattivazione automatica del telecomando.</summary>
@@ -54,7 +60,25 @@
             // Sessions are not removed when they time out. They stay in the list, count toward
             // MaxTelefoni and still authenticate; this only counts those heard from in the last 20
             // s.
-            lock (_lock) return _sessioni.Count(s => ora - s.Ultima <= FinestraAttivoMs);
+            lock (_lock) return _sessioni.Count(s => s.Attiva(ora));
+        }
+    }
+
+    /// <summary>
+    /// Telefoni registrati, in ordine di collegamento. Comprende anche quelli silenziosi, che
+    /// TelefoniCollegati non conta ma che occupano comunque un posto. E' una fotografia del
+    /// momento: non si aggiorna da sola.
+    /// </summary>
+    public IReadOnlyList<Telefono> ElencoTelefoni()
+    {
+        lock (_lock)
+        {
+            // Read under the lock, so no session can have a later Ultima and a negative silence.
+            long ora = Environment.TickCount64;
+            return _sessioni
+                .Select(s => new Telefono(s.Numero, s.Ip, s.Dal,
+                    TimeSpan.FromMilliseconds(ora - s.Ultima), s.Attiva(ora)))
+                .ToList();
         }
     }
 
@@ -211,6 +235,27 @@
         if (l == null) return;
         try { l.Close(); } catch (Exception e) { AppLogger.Silent("Telecomando: chiusura listener", e); }
         AppLogger.Info("Telecomando: fermato");
+    }
+
+    /// <summary>
+    /// Scollega un solo telefono, lasciando collegati gli altri. Non e' un blocco: con chiave e PIN
+    /// validi lo stesso telefono puo' collegarsi di nuovo.
+    /// </summary>
+    /// <param name="numero">Numero del telefono, preso da ElencoTelefoni</param>
+    /// <returns>False se nessun telefono registrato ha quel numero.</returns>
+    public bool ScollegaTelefono(int numero)
+    {
+        Sessione? s;
+        lock (_lock)
+        {
+            s = _sessioni.Find(x => x.Numero == numero);
+            if (s == null) return false;
+            _sessioni.Remove(s);
+        }
+        AppLogger.Info("Telecomando: telefono scollegato dal desktop " + s.Ip);
+        // Raised outside the lock, on the caller's thread: a handler may read the list again.
+        Emetti(TelefoniCambiati);
+        return true;
     }
 
     private async Task Ciclo(HttpListener l)
@@ -463,6 +508,8 @@
                 Id = nuova,
                 IdBytes = Encoding.UTF8.GetBytes(nuova),
                 Ip = ip,
+                Numero = ++_ultimoNumero,
+                Dal = DateTime.Now,
                 Ultima = Environment.TickCount64
             });
         }
@@ -504,7 +551,26 @@
         catch (Exception e) { AppLogger.Silent("Telecomando: notifica", e); }
     }
 
-    private sealed class Sessione { public string Id = ""; public byte[] IdBytes = Array.Empty<byte>(); public string Ip = ""; public long Ultima; }
+    /// <summary>Un telefono registrato come lo vede il desktop, senza il token della sessione.</summary>
+    /// <param name="Numero">Numero progressivo, mai riusato finche' il server esiste</param>
+    /// <param name="Ip">Indirizzo da cui il telefono si e' collegato</param>
+    /// <param name="Dal">Ora locale del collegamento</param>
+    /// <param name="Silenzio">Tempo passato dall'ultimo contatto</param>
+    /// <param name="Attivo">True se rientra nel conto di TelefoniCollegati</param>
+    public sealed record Telefono(int Numero, string Ip, DateTime Dal, TimeSpan Silenzio, bool Attivo);
+
+    private sealed class Sessione
+    {
+        public string Id = "";
+        public byte[] IdBytes = Array.Empty<byte>();
+        public string Ip = "";
+        public int Numero;
+        public DateTime Dal;
+        public long Ultima;
+
+        /// <summary>True se il telefono si e' fatto sentire entro la finestra di attivita'.</summary>
+        public bool Attiva(long ora) => ora - Ultima <= FinestraAttivoMs;
+    }
 
     /// <summary>
     /// Corpo JSON della richiesta con limite sull'allocazione effettiva: ContentLength e' del
